The age-based purge should judge every row in a call against the same moment. Today each row is compared with a fresh clock reading, so a diagnostic history can pass the age limit after its details were checked and be removed while they stay behind. A detail without a history then makes the whole detail purge fail, and old details pile up. Purging must treat parents and details alike, and one such orphan must be left in place without blocking the rest. The strict day limit, return values and log texts stay as they are.

The purge methods all follow one pattern. Each opens a transaction, filters a table with a predicate that subtracts a converted timestamp from DateTime.Now, checks Any, calls RemoveRange on the same filter and completes. The filter is a deferred Where, so nothing is decided when it is declared. The decision is taken while Any enumerates it and again while RemoveRange does, and each row is tested against whatever the clock says at that instant.

For a table that stands alone this is merely untidy. The two passes can disagree about a row sitting exactly on the limit, but the worst outcome is that the row goes in this run instead of the next. It also means the table is probably read twice for one purge, depending on how GetAll is implemented, which I would still have to check.

For diagnostic histories it is a real defect. DeleteDiagHistories first removes detail rows whose parent diagHistory is too old, then removes the history rows in a second transaction. Both steps apply the same threshold, but each reads the clock for itself. A history that is just under the limit during the first step can be just over it during the second, and then the parent goes while its details have already been passed over.

Take a frequency of 30 and a history that is one second short of 30 days old when the detail step looks at it. TotalDays is slightly below 30, so the strict comparison is false and its details stay. If the history step reaches that row two seconds later, the age is 30 days and one second, the comparison is true, and the history is removed. What becomes of the details depends on the database mapping: they probably lose their parent, or the delete is refused.

A detail without a parent then does lasting harm. The detail predicate reads x.diagHistory.ModifiedTimeUnixFormat with no check, so a null diagHistory throws in the middle of the enumeration, and the comment there already says the step is rolled back. With three expired details, one of them orphaned, none of the three is purged. The orphan is still there next time, so every later run fails in the same way.

The history step runs regardless of that failure, because it has its own try block. So once the detail step is stuck, histories keep being removed while their details are not, which can only add to the orphans if the database allows it. The fault feeds itself, and that is why I want to fix both the cause and the reaction to an existing orphan.

The cause goes away if a call reads the clock once and both steps use that value. With a shared purgeTime, the history from the example is one second short of the limit in both steps, so it and its details are kept together. On the next run, once it is past the limit, both are selected. The result no longer depends on how long the first transaction takes.

I could hoist a local variable into DeleteDiagHistories and leave the other methods alone. But the same age expression is written out nine times, and the clean-file purge has the same two-step shape. Its details are aged by their own timestamps, so a shared moment does not tie each detail to its file, but it does at least stop the cutoff from moving between the two steps. I prefer to state the rule once, in a private generic method that receives the purge time, so that no copy can drift back to reading the clock per row.

That method, PurgeExpiredRows, takes a delegate that reads the rows, one that gives the time a row is aged from, and one that removes the selected rows. The age has to be a delegate because diagnostic details are measured by their parent and everything else by its own stamp. Reading the rows is a delegate too, so that GetAll is still called after BeginTransaction, as it is now, and not while the arguments are being evaluated.

I materialise the selection with ToList before asking whether it is empty. The rows that are counted are then exactly the rows handed to RemoveRange, and the predicate runs once per row. The cost is a list of the expired rows in memory, which seems acceptable, since the removal most likely has to walk them all anyway. The comparison itself stays TotalDays strictly greater than frequency, so with 30 a row aged 30.5 days goes and one aged 29 days stays.

For existing orphans I have to choose between removing and keeping them. Removing them is tempting, since they have no history to belong to, but a null diagHistory may also just mean the relation was not loaded, and deleting on that basis could wipe details that are perfectly current. Keeping them is the cautious choice: they have no age I can measure. In the earlier example of three expired details, the two with a parent are now removed and the orphan stays.

I leave the error handling where it is. Each public method keeps its own try and catch around the shared call, and the shared method catches nothing, so an exception from BeginTransaction, the filter, the removal or Complete reaches the same handler as today. The two-step methods also keep two separate transactions, so a failure in the details still does not stop the second step. Merging them into one would be a larger change of behaviour than this problem calls for.

Callers need no adjustment. The daily workflow passes the same AppSettings.PurgeDataBaseFrequency to all seven methods, and the signatures do not change. Complete still runs when nothing is old enough, and the five methods that return true after it still do. The one visible difference on ordinary data is that a row crossing the limit while its purge is running waits for the next run. The header comment speaks of comparing with DateTime.Now, so it has to describe the single reading instead.

A test should pin down the orphan case first: an old detail with a parent and one without, after which the first is gone and the second remains. Next comes a history close to the limit with a delayed detail step, checking that history and details are either both kept or both removed. The strict boundary deserves one case on each side, and an empty table should still complete its transaction and return true. The delay has to come from a fake repository, because the clock is still read directly inside the public methods.

@@ -5,7 +5,8 @@
  * message, call Rollback and return a fallback (an empty list, false, null, string.Empty or the
  * current time) instead of rethrowing. SaveInstallationDetails reads the stored version and
  * install date through the getters below before it replaces every install row. The purge methods
- * compare each row's ModifiedTimeUnixFormat with DateTime.Now in whole or fractional days.
+ * compare each row's ModifiedTimeUnixFormat with a purge time that is read once per call, in whole
+ * or fractional days.
  */
 using System;
 using System.Collections.Generic;
@@ -351,24 +352,45 @@
         }
 
         /// <summary>
+        /// Removes, in one transaction, the rows that are older than the given number of days.
+        /// </summary>
+        /// <param name="getRows">Reads the candidate rows once the transaction is open.</param>
+        /// <param name="getModifiedTime">Gives the time from which the age of a row is measured.</param>
+        /// <param name="removeRows">Removes the expired rows from their table.</param>
+        /// <param name="frequency">The age in days that a row has to exceed to be removed.</param>
+        /// <param name="purgeTime">The moment at which the age of every row is measured.</param>
+        private void PurgeExpiredRows<T>(Func<IEnumerable<T>> getRows, Func<T, DateTime> getModifiedTime, Action<IEnumerable<T>> removeRows, int frequency, DateTime purgeTime)
+        {
+            // Nothing is caught here. The calling method logs its own message and rolls back.
+            UnitOfWork.BeginTransaction();
+            // The age is compared strictly. With frequency 30, a row modified 30.5 days before
+            // purgeTime is removed and one modified 29 days before it is kept. Zero removes every
+            // row modified before purgeTime. ToList settles the selection once, so the rows that
+            // are checked are exactly the rows that are removed.
+            List<T> expiredRows = getRows().Where(x => (purgeTime - getModifiedTime(x)).TotalDays > frequency).ToList();
+            if (expiredRows.Any())
+            {
+                removeRows(expiredRows);
+            }
+            // Complete runs whether or not anything matched.
+            UnitOfWork.Complete();
+        }
+
+        /// <summary>
         /// Deletes the alert details older than the given number of days.
         /// </summary>
         public bool DeleteAlertDetails(int frequency)
         {
             try
             {
-                UnitOfWork.BeginTransaction();
-                // frequency is an age in days, compared strictly. With frequency 30, an alert
-                // modified 30.5 days ago is removed and one modified 29 days ago is kept. Zero
-                // removes every row modified before now.
-                var alertDetails = UnitOfWork.AlertDetails.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (alertDetails.Any())
-                {
-                    UnitOfWork.AlertDetails.RemoveRange(alertDetails);
-                }
-                // Complete runs whether or not anything matched, and the method returns true even
-                // when no row was old enough.
-                UnitOfWork.Complete();
+                // Alerts are aged by their own modified time. The method returns true even when no
+                // row was old enough.
+                PurgeExpiredRows(
+                    () => UnitOfWork.AlertDetails.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.AlertDetails.RemoveRange(rows),
+                    frequency,
+                    DateTime.Now);
                 return true;
             }
             catch (Exception ex)
@@ -386,15 +408,13 @@
         {
             try
             {
-                UnitOfWork.BeginTransaction();
-                // Same strict day-age rule as the alert purge, applied to case rows by their own
-                // modified time.
-                var casedetails = UnitOfWork.CaseDetails.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (casedetails.Any())
-                {
-                    UnitOfWork.CaseDetails.RemoveRange(casedetails);
-                }
-                UnitOfWork.Complete();
+                // Case rows are aged by their own modified time.
+                PurgeExpiredRows(
+                    () => UnitOfWork.CaseDetails.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.CaseDetails.RemoveRange(rows),
+                    frequency,
+                    DateTime.Now);
                 return true;
             }
             catch (Exception ex)
@@ -412,15 +432,14 @@
         {
             try
             {
-                UnitOfWork.BeginTransaction();
                 // Failure-upload rows are aged by their own timestamp. An empty table still
                 // returns true.
-                var failureupload = UnitOfWork.FailureUploads.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (failureupload.Any())
-                {
-                    UnitOfWork.FailureUploads.RemoveRange(failureupload);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.FailureUploads.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.FailureUploads.RemoveRange(rows),
+                    frequency,
+                    DateTime.Now);
                 return true;
             }
             catch (Exception ex)
@@ -438,15 +457,14 @@
         {
             try
             {
-                UnitOfWork.BeginTransaction();
                 // Batch age is measured from the timestamp set when SaveBatchDetails first
                 // inserted the row, because later saves of the same ID do not update it.
-                var batch = UnitOfWork.BatchDetails.GetAll().Where(x=> (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if(batch.Any())
-                {
-                    UnitOfWork.BatchDetails.RemoveRange(batch);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.BatchDetails.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.BatchDetails.RemoveRange(rows),
+                    frequency,
+                    DateTime.Now);
                 return true;
             }
             catch (Exception ex)
@@ -464,14 +482,13 @@
         {
             try
             {
-                UnitOfWork.BeginTransaction();
                 // File upload rows are purged on the same strict day threshold.
-                var fus = UnitOfWork.FileUpload.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (fus.Any())
-                {
-                    UnitOfWork.FileUpload.RemoveRange(fus);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.FileUpload.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.FileUpload.RemoveRange(rows),
+                    frequency,
+                    DateTime.Now);
                 return true;
             }
             catch (Exception ex)
@@ -487,18 +504,19 @@
         /// </summary>
         public void DeleteCleanFiles(int frequency)
         {
+            // Both steps measure age at the same moment, so the cutoff does not move between them.
+            DateTime purgeTime = DateTime.Now;
             try
             {
                 // The clean-file purge runs as two independent transactions. A failure in this
                 // first step is logged and rolled back, and the second step still runs. The method
                 // returns nothing, so callers cannot see either failure.
-                UnitOfWork.BeginTransaction();
-                var cleanfdetails = UnitOfWork.CleanFileDetails.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (cleanfdetails.Any())
-                {
-                    UnitOfWork.CleanFileDetails.RemoveRange(cleanfdetails);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.CleanFileDetails.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.CleanFileDetails.RemoveRange(rows),
+                    frequency,
+                    purgeTime);
             }
             catch (Exception ex)
             {
@@ -508,15 +526,14 @@
 
             try
             {
-                UnitOfWork.BeginTransaction();
                 // Clean file rows are aged by their own timestamp, independently of the detail
                 // rows removed above.
-                var cleanfiles = UnitOfWork.CleanFile.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (cleanfiles.Any())
-                {
-                    UnitOfWork.CleanFile.RemoveRange(cleanfiles);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.CleanFile.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.CleanFile.RemoveRange(rows),
+                    frequency,
+                    purgeTime);
             }
             catch (Exception ex)
             {
@@ -530,18 +547,20 @@
         /// </summary>
         public void DeleteDiagHistories(int frequency)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
+            // Both steps measure age at the same moment. Otherwise a history could pass the limit
+            // between them and be removed while its details stay behind.
+            DateTime purgeTime = DateTime.Now;
+            try
+            {
                 // Detail rows are aged by their parent diagHistory's timestamp, not their own. A
-                // detail whose diagHistory is null throws inside the predicate, so only this first
-                // step is rolled back.
-                var diagIDDetails = UnitOfWork.DiagHistoryDetails.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.diagHistory.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (diagIDDetails.Any())
-                {
-                    UnitOfWork.DiagHistoryDetails.RemoveRange(diagIDDetails);
-                }
-                UnitOfWork.Complete();
+                // detail whose diagHistory is null has no age to measure, so it is left in place
+                // and does not keep the other details from being purged.
+                PurgeExpiredRows(
+                    () => UnitOfWork.DiagHistoryDetails.GetAll().Where(x => x.diagHistory != null),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.diagHistory.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.DiagHistoryDetails.RemoveRange(rows),
+                    frequency,
+                    purgeTime);
             }
             catch (Exception ex)
             {
@@ -553,13 +572,12 @@
             // using the same day threshold.
             try
             {
-                UnitOfWork.BeginTransaction();
-                var diagIDs = UnitOfWork.DiagHistories.GetAll().Where(x => (DateTime.Now - ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat)).TotalDays > frequency);
-                if (diagIDs.Any())
-                {
-                    UnitOfWork.DiagHistories.RemoveRange(diagIDs);
-                }
-                UnitOfWork.Complete();
+                PurgeExpiredRows(
+                    () => UnitOfWork.DiagHistories.GetAll(),
+                    x => ExtensionUtility.ConvertToSystemDateTimeFromUnixTimeStamp(x.ModifiedTimeUnixFormat),
+                    rows => UnitOfWork.DiagHistories.RemoveRange(rows),
+                    frequency,
+                    purgeTime);
             }
             catch (Exception ex)
             {
